The menu panels can only be closed with their own on-screen buttons. Pressing Escape, which is also the Android back button, does nothing while the pay panel, a pay option or the about panel is open. Escape should close just the innermost open panel: an option first, then the pay panel, then about. With nothing open it should do nothing.

The controller tracks four panels with int flags, where 1 means hidden and 2 means shown. The pay panel uses `a`, the two option panels use `aliPayState` and `wxPayState`, and about uses `aboutState`. Every open and close in this class goes through one of the public methods. `Update` is empty, so nothing reacts to the keyboard or to the Android back key, which Unity reports as `KeyCode.Escape`. On a phone the back button is the natural way to leave an overlay, and today it does nothing.

I want a single "close the top panel" step and a call to it from `Update` when `Input.GetKeyDown(KeyCode.Escape)` fires. The option panels sit on top of the pay panel, so they are checked first. The pay panel comes next, and about comes last. For the pay and about cases I reuse the forcing methods `OFFPayPanel` and `offabout_Myself`, because they already hide the right objects and reset the right flags. The toggles `PayPanel` and `About_Myself` would be wrong here. Whether they open or close depends on the flag, and `PayPanel` would also open the pay panel if `a` were 1. The toggle `AIpayHalf_or_OnePanel` does close the AI option when `aliPayState` is 2. But it also hides the wx panel first, and I want back to close exactly one layer. So for the options I hide the one panel directly and reset its flag, as the toggles do. The new step is public, so an on-screen back button can call it too.

For the edge cases: the option toggles never check `a`, so an option panel can be open while the pay panel is closed. Checking the options before `a` handles that, and Escape still closes the option. Other code sets `PayImage` active and `a = 2` directly without hiding about, so pay and about can both be shown. The order then closes pay on the first press and about on the second. When every flag is 1 the chain falls through, and nothing is hidden or loaded. In particular Escape does not call `Exit`, so no scene change happens that nobody asked for. The flags keep their meaning, so after a back press each toggle opens again on its next call.

Example one: the user opens pay and then the AI option, so `a` is 2 and `aliPayState` is 2. Today Escape changes nothing. With the change, the first press hides `AIPAYHalf_or_One` and sets `aliPayState` to 1. The second press runs `OFFPayPanel` and sets `a` to 1. A third press does nothing. Example two: only about is open, with `aboutState` at 2. Escape runs `offabout_Myself` and leaves `aboutState` at 1, so the next `About_Myself` call opens about again.

A test should set up each combination of flags, call the close step the way the menu tests send messages, and check two things. Only the innermost panel should go inactive, and the flags should end at 1 for that panel and stay unchanged for the others. It should also check that calling the close step with everything closed changes nothing.

@@ -33,6 +33,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // Escape doubles as the Android back button: close the innermost open panel.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseTopPanel();
+        }
 	
 	}
 
@@ -150,6 +155,32 @@
         aboutImage.gameObject.SetActive(false);
         aboutState = 1;
     }
+    /// <summary>
+    /// Closes only the innermost open panel: an option panel first, then the pay panel, then
+    /// about. Does nothing when every panel is closed.
+    /// </summary>
+    public void CloseTopPanel()
+    {
+        if (aliPayState == 2)
+        {
+            AIPAYHalf_or_One.gameObject.SetActive(false);
+            aliPayState = 1;
+        }
+        else if (wxPayState == 2)
+        {
+            wxPAYHalf_or_One.gameObject.SetActive(false);
+            wxPayState = 1;
+        }
+        else if (a == 2)
+        {
+            OFFPayPanel();
+        }
+        else if (aboutState == 2)
+        {
+            offabout_Myself();
+        }
+    }
+
     public void changeScene()
     {
         Application.LoadLevel(1);
